The recording wrapper used by the office copy tests is meant to be invisible to the code under test, but it is not. When the wrapped service throws, the caller receives a reflection wrapper exception instead of the service's own, so page error handling runs under conditions that never occur in production. The record is also unreliable: if a method writes to a ref or out parameter, the recorded arguments change after the call. Callers should get the service's own exception, ref and out values must still reach them, and the record should keep what was passed. Cover both with tests.

Recording<T> exists so that a test can watch calls while the real service still does the work. Its summary promises that it forwards every call to the real service and records it. For that to be worth anything, the code calling the proxy has to experience what it would experience without it, and the record has to describe the call as the caller made it. Invoke falls short on both counts.

The first fault is in the final line, method.Invoke(Inner, args). The two-argument form of MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. The comment above that line says so outright, but only as a remark, and nothing is done about it. A page or coordinator that catches a specific exception type from its service would therefore miss it when the service is wrapped, and the test would exercise a path that production never takes.

Take a service method Reserve that throws InvalidOperationException for the code "000010". Under the present lines, the call is recorded, and then the caller gets a TargetInvocationException with the InvalidOperationException inside it. A catch for InvalidOperationException does not match. Under the new lines the call is recorded in the same way, and the caller gets the InvalidOperationException itself, with its own message.

This affects only exceptions thrown synchronously. When an async method fails after it has returned its task, the failure travels in the task, and the proxy hands that task back untouched. That probably explains why the fault stays quiet: much of what gets wrapped is likely asynchronous. It is still a trap for any service method that validates its input before returning a task, or for any synchronous one.

There are two reasonable cures. One is to catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo. That works, but it needs another import and a try block, and it would undo the wrapping only after it had happened. The other is to pass BindingFlags.DoNotWrapExceptions to the longer Invoke overload, which stops the wrapping at its source. System.Reflection is already in use for MethodInfo and DispatchProxy, so the flag costs nothing extra, and I choose it. The binder and culture arguments are null, which leaves argument handling at its defaults.

The second fault is in the line that records. Calls.Add stores args, the very array that is then handed to Invoke. Reflection writes ref and out values back into that array, so the stored entry changes once the call returns. For a method without such parameters this makes no difference. For one that has them, the record ends up mixing what was asked with what was answered.

TryTakeOwnJob(job, out _) is a real method of that kind on the coordinator interface. Called through the proxy today, the entry would hold the job id and, after a successful take, the value the coordinator wrote out. A smaller example makes it plainer: a method TryPad with a ref code, called with "900", pads it to "000900". The present record shows "000900" for a caller that passed "900". With the new lines the record keeps "900", and the caller's variable still becomes "000900".

The direction of the copy matters. It would be easy to record the original array and forward a copy, and that would break callers: DispatchProxy reads the written values out of the array it gave to Invoke, so a forwarded copy would swallow them. The record therefore gets the copy, and args itself goes on to the real service. The spread expression also keeps the existing rule that a null argument array is stored as empty. The copy is shallow, so an object that the service mutates would still look mutated in the record. Freezing arbitrary objects is beyond what a test recorder should attempt.

Recording stays ahead of forwarding, so a call that throws is still kept. I also leave Recording<T>, Inner and Calls with their present names and types. Another test class, for a different page, creates a proxy over IOfficeService with this same class, and it goes on compiling as it is. What it can notice is the intended difference: the service's real exception type, and arguments that no longer shift. If a test there expects a TargetInvocationException it would need correcting, but that seems unlikely, since such an expectation would describe the tool and not the page.

The copy test currently takes the job through Inner, and its comment says this is so the take is not recorded. I route that take through the proxy obtained from the container instead. True still shows that the registration reached the real coordinator, because the proxy only forwards to it. It also lets the test check the recorded take on a real interface: the first argument is the job id and the out slot is empty. I look at the last such call, so an earlier attempt by other code, if there is one, does not disturb the check.

The proxy also deserves tests that do not depend on how a page happens to use it. A small fixture with its own interface and service is enough, and it needs no rendering. One test pins the exception: Assert.Throws accepts only the exact type, so a wrapped exception fails it, and the test also checks the message and that the failed call is still recorded. The other pins both halves of the ref and out behaviour: the caller receives "000900" and an added count of 3, while the record holds "900" and an empty out slot. Checking only the record would let the reversed copy slip through.

The interface in that fixture is public, which keeps the proxy type built at run time clear of accessibility questions, while the implementation can stay private. The comments need attention too. The remark about TargetInvocationException becomes false and gives way to the reason for the flag, the class summary states what a caller can rely on, and the opening comment mentions the additional fixture.

@@ -4,7 +4,9 @@
  * call the dialog makes after a copy and still use the real coordinator behind it. A second
  * fixture brings in a hub client the test raises by hand and an office service built by Fake.Of
  * around a status of 実行中 with 4 of 5 steps done. With them, it shows that a completion event alone
- * ends the progress view.
+ * ends the progress view. Another fixture tests the recording proxy itself over a small service of
+ * its own: callers must meet the same exceptions through the proxy as without it, and the recorded
+ * arguments must be the ones the caller passed.
  */
 using System.Reflection;
 using Bunit;
@@ -21,7 +23,10 @@
 /// <summary>The copy dialog opened from the office detail window.</summary>
 public sealed class GallenoOfficeCopyTests : GallenoPageContext
 {
-    /// <summary>Forwards every call to the real service and records it.</summary>
+    /// <summary>
+    /// Forwards every call to the real service and records it as it was made. The caller gets the
+    /// real service's results, ref and out values and exceptions, as if there were no proxy.
+    /// </summary>
     public class Recording<T> : DispatchProxy where T : class
     {
         /// <summary>
@@ -34,11 +39,13 @@
         protected override object? Invoke(MethodInfo? method, object?[]? args)
         {
             // Records before forwarding, so a call is kept even if the wrapped method throws; a
-            // null argument array is stored as empty.
-            Calls.Add((method!.Name, args ?? []));
-            // MethodInfo.Invoke wraps any exception thrown by the wrapped service in a
-            // TargetInvocationException.
-            return method.Invoke(Inner, args);
+            // null argument array is stored as empty. The record gets a copy, because the forwarded
+            // call writes ref and out values back into args; args itself must be forwarded, since
+            // DispatchProxy reads those values from it for the caller.
+            Calls.Add((method!.Name, [.. args ?? []]));
+            // Without the flag, an exception thrown by the wrapped service would reach the caller
+            // inside a TargetInvocationException, and its catch clauses would not match.
+            return method.Invoke(Inner, BindingFlags.DoNotWrapExceptions, binder: null, args, culture: null);
         }
     }
 
@@ -81,9 +88,13 @@
         var job = (Guid)register.Args[0]!;
         Assert.Equal("成功", (await Offices.GetCopyJobStatusAsync(job))!.状態);
         Assert.Contains(await Offices.GetListAsync(), o => o.事業所コード == "4" && o.事業所名称 == "テスト事業所");
-        // Called through Inner, so the take itself is not recorded; true shows the registration
-        // reached the real coordinator.
-        Assert.True(_coordinator.Inner.TryTakeOwnJob(job, out _));
+        // Called through the proxy, which only forwards; true shows the registration reached the
+        // real coordinator.
+        Assert.True(Services.GetRequiredService<IGallenoCopyNotificationCoordinator>().TryTakeOwnJob(job, out _));
+        // The take is recorded as it was asked, so the out slot is still empty.
+        var take = _coordinator.Calls.Last(c => c.Name == nameof(IGallenoCopyNotificationCoordinator.TryTakeOwnJob));
+        Assert.Equal(job, take.Args[0]);
+        Assert.Null(take.Args[1]);
     }
 
     [Fact]
@@ -96,6 +107,65 @@
         var cut = RenderInWindow<GallenoOfficeCopyProgressWindow>(p => p.Add(x => x.JobId, job).Add(x => x.IsOwnJob, true));
 
         cut.WaitForAssertion(() => Assert.Contains("複写が完了しました。", cut.Markup));
+    }
+}
+
+/// <summary>The recording proxy over a service that throws and that writes back to its caller.</summary>
+public sealed class GallenoRecordingProxyTests
+{
+    /// <summary>Public, so the proxy type built at run time can implement it.</summary>
+    public interface ICodeBook
+    {
+        string Reserve(string code);
+        bool TryPad(ref string code, out int added);
+    }
+
+    private sealed class CodeBook : ICodeBook
+    {
+        public string Reserve(string code) =>
+            code == "000010" ? throw new InvalidOperationException("000010 is taken") : code;
+
+        public bool TryPad(ref string code, out int added)
+        {
+            added = 6 - code.Length;
+            code = code.PadLeft(6, '0');
+            return added > 0;
+        }
+    }
+
+    private readonly ICodeBook _codes = DispatchProxy.Create<ICodeBook, GallenoOfficeCopyTests.Recording<ICodeBook>>();
+    private readonly GallenoOfficeCopyTests.Recording<ICodeBook> _recording;
+
+    public GallenoRecordingProxyTests()
+    {
+        _recording = (GallenoOfficeCopyTests.Recording<ICodeBook>)(object)_codes;
+        _recording.Inner = new CodeBook();
+    }
+
+    [Fact]
+    public void Exception_of_the_service_reaches_the_caller_unwrapped_and_the_call_is_kept()
+    {
+        // Assert.Throws accepts the exact type only, so a wrapped exception fails here.
+        var thrown = Assert.Throws<InvalidOperationException>(() => _codes.Reserve("000010"));
+
+        Assert.Equal("000010 is taken", thrown.Message);
+        var call = Assert.Single(_recording.Calls);
+        Assert.Equal(nameof(ICodeBook.Reserve), call.Name);
+        Assert.Equal("000010", call.Args[0]);
+    }
+
+    [Fact]
+    public void Written_back_values_reach_the_caller_and_leave_the_recorded_arguments_as_passed()
+    {
+        var code = "900";
+
+        Assert.True(_codes.TryPad(ref code, out var added));
+
+        Assert.Equal("000900", code);
+        Assert.Equal(3, added);
+        var call = Assert.Single(_recording.Calls);
+        Assert.Equal("900", call.Args[0]);
+        Assert.Null(call.Args[1]);
     }
 }
 
